Assigning permissions to a group or position fails badly on imperfect input. If the same permission id is sent twice, the request breaks or stores a duplicate link. If an id matches no permission, the request fails only at save time with a database error, not a clear validation message. Repeated ids should count once. An unknown id should be rejected up front with a clear argument error that names the bad ids and leaves nothing changed. Links the group or position already has, and keeps, should stay as they are rather than be deleted and recreated.

AssignPermissionsAsync is the only write path this class declares. It rejects a request that has neither GroupId nor PositionId. For each target given, it loads the existing link rows and hands them all to RemoveRange. Then it builds one new link per entry in dto.PermissionIds and passes them to AddRangeAsync. A single SaveChangesAsync persists everything. The header comment and the inline comment both promise a full replacement, and for clean input the method delivers one.

The weakness is that dto.PermissionIds goes in unfiltered. A GroupPermission or PositionPermission is built from every element, duplicates included. These link entities are probably keyed on the pair of foreign keys. If so, a request such as [2, 3, 3] makes two new GroupPermission instances with the same key, and the change tracker refuses the second one with an InvalidOperationException during AddRangeAsync. If the link tables have their own surrogate key instead, the same request quietly stores the pair twice. Then GetAllAsync would show the link twice on the permission, and the effective-permission lookup would rely on Distinct to hide it. Neither outcome is right for a caller who only repeated an id by accident.

The second gap is ids that match no Permission row. Nothing checks them, so the first sign of trouble is a foreign-key violation inside SaveChangesAsync, which surfaces as a DbUpdateException with a database-specific message. The method already uses ArgumentException for a malformed request, the missing-target case. A nonexistent permission id is the same kind of caller mistake and should be reported the same way, before any change is tracked. Failing early also matters when both GroupId and PositionId are set. Today the removals for both targets are already staged when the save blows up.

Take a group that holds permissions 1 and 2, with permission 99 not existing. A request of [2, 3, 3] today removes the rows for 1 and 2. It then tries to add rows for 2, 3 and 3, and fails or duplicates on the second 3. A request of [2, 99] removes 1 and 2, adds 2 and 99, and throws a DbUpdateException at save. After the change, [2, 3, 3] is reduced to the ids 2 and 3. The row for 1 is removed, the row for 2 stays, and one row for 3 is added. The request [2, 99] throws ArgumentException with the message "Unknown permission ids: 99." and nothing is touched.

I dedupe once at the top of the method into a list of requested ids, and both the group and position blocks use that list. Deduping inside each block would repeat the work and risk the two branches drifting apart. The existence check runs through _dbSet, the permission set this service is built around. It selects the Ids of permissions whose Id is in the requested list, and the difference gives the unknown ids. I only run that query when the list is non-empty, because an empty list is the documented way to clear a target and needs no database lookup. The check sits after the missing-target guard, so that existing error keeps precedence and its message is unchanged.

For the replacement itself, I switch from "remove everything, add everything" to removing only rows whose PermissionId is not requested and adding only ids not already present. The end state is the same set as before, so the full-replacement contract holds. But a link that survives the assignment is no longer deleted and inserted again in the same save. Removing and re-adding an entity with the same key in one context is fragile with the change tracker. It also writes two statements per unchanged row for no gain. The diff approach is also the natural way to avoid the duplicate-key problem against rows that already exist, not only against duplicates within the request.

I considered a simpler alternative: keep the delete-all-then-add-all shape and just call Distinct on dto.PermissionIds. That fixes the in-request duplicates, but it still tracks a deleted and an added instance for every permission the target keeps. That is exactly the case the existing comment's own example describes, where 2 survives in [2, 3]. Computing the difference costs one HashSet of the already loaded rows and removes that concern.

I also considered catching DbUpdateException around SaveChangesAsync and rethrowing it as an ArgumentException. I rejected it. That would still stage all the removals first, and it would hide genuine database failures behind a validation message. It also could not name the offending ids reliably. Checking up front gives a precise message and leaves the context clean.

Edge cases: an empty PermissionIds still clears the target, because every existing row fails the Contains test and newRelations ends up empty. I guard AddRangeAsync with a check on the materialised newRelations, as the old code guarded on PermissionIds. When both targets are given, each is reconciled independently against the same validated list. A request whose ids exactly match the current set produces no removals and no additions, and SaveChangesAsync then writes nothing. The method still returns true in every successful path, and the return type and signature stay as they are.

Comments need mending too. The file header says assignment replaces the whole set, which stays true, but it should also say that repeats count once and unknown ids are refused. The inline comment in the group block describes loading, removing and adding everything, so it must now describe the keep-remove-add behaviour. The comment before SaveChangesAsync still holds. I extend it to note that validation happens before any change is tracked. I also add a summary to the method, in the way the other public methods here carry one, and move the "at least one target" remark into it.

Visible behaviour changes for callers: a request with an unknown id now gets an ArgumentException instead of a DbUpdateException. A request with repeated ids now succeeds instead of failing or duplicating. Callers that already map ArgumentException to a bad-request response, as they probably do for the missing-target case, get a sensible answer for free. Nothing else the service exposes changes.

Tests should pin down the following. Replacing [1, 2] with [2, 3] leaves exactly 2 and 3, and keeps the original row for 2. Passing [3, 3] yields a single link. Passing an id with no permission throws ArgumentException naming that id and leaves both link tables unchanged. An empty list clears the target. Giving both GroupId and PositionId with the same list leaves both with identical sets.

@@ -2,8 +2,9 @@
  * Reads permissions and manages how they are granted, either to groups through GroupPermission
  * rows or to positions through PositionPermission rows. An employee's effective permissions are
  * the union of both paths: those of every group the employee belongs to and those of the
- * employee's position. Assignment replaces a group's or a position's whole permission set. The
- * lookup by permission walks the same two paths in reverse to find active employees.
+ * employee's position. Assignment replaces a group's or a position's whole permission set,
+ * counting repeated ids once and refusing ids that match no permission. The lookup by
+ * permission walks the same two paths in reverse to find active employees.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -35,47 +36,69 @@
             return _mapper.Map<IEnumerable<PermissionDTO>>(permissions);
         }
 
+        /// <summary>
+        /// Replaces the permission set of a group, a position or both. At least one target is
+        /// required; when both GroupId and PositionId are set, both receive the same permission
+        /// list. Repeated ids in PermissionIds count once, and an id that matches no permission is
+        /// rejected with an ArgumentException before anything is changed.
+        /// </summary>
         public async Task<bool> AssignPermissionsAsync(PermissionAssignDTO dto)
         {
-            // At least one target is required; when both GroupId and PositionId are set, both
-            // receive the same permission list.
             if (dto.GroupId == null && dto.PositionId == null)
                 throw new ArgumentException("Either GroupId or PositionId must be provided.");
 
+            var requestedIds = dto.PermissionIds.Distinct().ToList();
+            if (requestedIds.Any())
+            {
+                var knownIds = await _dbSet
+                    .Where(p => requestedIds.Contains(p.Id))
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                var unknownIds = requestedIds.Except(knownIds).ToList();
+                if (unknownIds.Any())
+                    throw new ArgumentException($"Unknown permission ids: {string.Join(", ", unknownIds)}.");
+            }
+
             if (dto.GroupId != null)
             {
-                // Existing links are loaded and removed before the new ones are added, so the
-                // result is a full replacement; for example, a group holding permissions 1 and 2
-                // that is given ids [2, 3] ends with 2 and 3, and an empty list clears it.
+                // Links whose permission is not requested are removed and only missing ones are
+                // added, so the result is a full replacement; for example, a group holding
+                // permissions 1 and 2 that is given ids [2, 3] loses 1, keeps its row for 2 and
+                // gains 3, and an empty list clears it.
                 var existing = await _context.GroupPermissions.Where(gp => gp.GroupId == dto.GroupId).ToListAsync();
-                _context.GroupPermissions.RemoveRange(existing);
-                if (dto.PermissionIds.Any())
-                {
-                    var newRelations = dto.PermissionIds.Select(pid => new GroupPermission
+                _context.GroupPermissions.RemoveRange(existing.Where(gp => !requestedIds.Contains(gp.PermissionId)));
+                var existingIds = existing.Select(gp => gp.PermissionId).ToHashSet();
+                var newRelations = requestedIds
+                    .Where(pid => !existingIds.Contains(pid))
+                    .Select(pid => new GroupPermission
                     {
                         GroupId = dto.GroupId.Value,
                         PermissionId = pid
-                    });
+                    })
+                    .ToList();
+                if (newRelations.Any())
                     await _context.GroupPermissions.AddRangeAsync(newRelations);
-                }
             }
 
             if (dto.PositionId != null)
             {
                 var existing = await _context.PositionPermissions.Where(pp => pp.PositionId == dto.PositionId).ToListAsync();
-                _context.PositionPermissions.RemoveRange(existing);
-                if (dto.PermissionIds.Any())
-                {
-                    var newRelations = dto.PermissionIds.Select(pid => new PositionPermission
+                _context.PositionPermissions.RemoveRange(existing.Where(pp => !requestedIds.Contains(pp.PermissionId)));
+                var existingIds = existing.Select(pp => pp.PermissionId).ToHashSet();
+                var newRelations = requestedIds
+                    .Where(pid => !existingIds.Contains(pid))
+                    .Select(pid => new PositionPermission
                     {
                         PositionId = dto.PositionId.Value,
                         PermissionId = pid
-                    });
+                    })
+                    .ToList();
+                if (newRelations.Any())
                     await _context.PositionPermissions.AddRangeAsync(newRelations);
-                }
             }
             // One save writes the removals and additions for both the group and the position
-            // together.
+            // together. Validation ran before any change was tracked, so a rejected request
+            // leaves both link tables untouched.
             await _context.SaveChangesAsync();
             return true;
         }
